The time setup panel only follows the selected component carrier while its events are connected. If the carrier changes while they are disconnected, reconnecting leaves every key bound to the previous carrier and the page title still naming it, so a user can edit the wrong carrier's result length, offsets or intervals. The panel should match the selected carrier as soon as events are connected again. The pairing of keys with carrier parameters is also spelled out twice and must be kept in step by hand; it should be stated once. Key order, styles, help contexts and title text stay as they are.

The panel edits parameters that belong to one carrier at a time. InitializePanel reads the selector, uses its integer value as an index into LteAdvParamSet, stores the dictionary it gets in _dataDictionaryCC and gives each key a parameter out of it. From then on the only thing that moves the panel to another carrier is SelectedCC_ValueChanged, and that handler only runs while it is attached to the selector's AfterValueChanged event.

ConnectEvents attaches the handler and does nothing else with the selector. It never asks whether the selector still holds the value the keys were bound for. An event reports changes from the moment of subscription onward, so anything that happened before is lost. The cause of the stale panel is therefore not a wrong lookup but a missing comparison at the point where listening starts again.

Take a panel initialized with the selector at 1. The keys are bound to the dictionary named by LteAdvParamSet[1]. Events are disconnected, the selector moves to 2, and events are connected again. With the present lines _dataDictionaryCC is still the one for index 1, Result Length still reads and writes DemodLTEResLen of that carrier, and the title still carries the text of value 1. Nothing corrects this until the selector changes once more. With the new lines ConnectEvents compares 2 with the remembered 1, finds them different, and moves the dictionary, the keys and the page title to index 2.

The ordinary case must not pay for this. When the panel is initialized with the selector at 1 and events are connected straight afterwards, the remembered value is 1 as well, the comparison is false, and ConnectEvents does what it does today. That matters because the refresh ends in ApplyProperties, and I do not want an extra display pass on every opening of the panel.

To make the comparison possible the panel has to remember which selector value it is bound to. I keep that as an integer, _boundCC, next to _dataDictionaryCC, and set both in one small method, SelectCarrier. Comparing dictionaries instead would mean doing the lookup again just to find out whether it was needed, and it would rest on the global dictionary returning the same instance each time. The integer is already what the index is made from, so it is the honest key.

I could also call the refresh unconditionally from ConnectEvents. It would be shorter, but it would rebind every key a second time right after InitializePanel. It is possible that the framework builds the panel anew on each activation, in which case the stale state would rarely appear; I cannot assume that, and the check costs one integer comparison if it is so. The setup menu opens this panel by its type through a SoftPanelActivationInfo, so the constructor and the class name stay exactly as they are.

The order inside ConnectEvents deserves care. The base class connects first, then the handler is attached, and only then does the comparison run. A rebind triggered by the handler today also happens with the base events connected, so the catch-up runs in the same state as a normal carrier change. Attaching before comparing also means there is no gap in which a change could slip between the check and the subscription.

The handler and the catch-up need the same sequence: look up the dictionary, rebind the keys, rename the current page, apply the properties. I turn the body of SelectedCC_ValueChanged into ShowCarrier, which takes the selector value, and let the handler pass the value it reads from its sender as it does now. An explicit change event still refreshes without comparing, so I do not alter what happens if the selector raises the event with an unchanged value.

The second weakness sits right beside the first. InitializePanel pairs each key with a parameter name, and UpdatePanelContextParams repeats all the pairs. Its own comment warns that the names must stay in step, or a key would follow a different parameter after a carrier change. Giving the rebinding a second trigger makes any such slip easier to hit, so I want the pairing to exist in one place before I widen its use.

For the five integer keys I introduce AddIntKey, which takes the key, its style, its parameter name and its help context. It sets the style, then the parameter, then the help context, and then adds the key, which is the order the present blocks follow. It also records the key and the name in a list, and UpdatePanelContextParams walks that list. A sixth integer key would then be a single call and would follow the carrier without anyone having to remember the other method. String constants shared by both methods would stop misspellings but would still allow a key to be forgotten in one of them.

The analysis boundary key does not fit that list. It is a one-of-N key, its parameter goes into Param rather than SelectedDataParameter, and it is fetched through the indexer with an as cast instead of SafeGet. Forcing it into the same shape would need a common abstraction for a single exception. I give it its own method, BindAnalysisStartBoundary, called from both the setup and the rebinding, so its name is also written once and the null result for an entry of another type is preserved.

If InitializePanel ran twice on the same instance, the list would collect each key twice. The rebinding would still be correct, only repeated, but I clear the list before the keys are added so it always mirrors what the last setup did. The title string is built in two places as well, so I put it in GetCarrierTitle with the same selector text, single space and resource string. The Title property itself is still only set during setup; the refresh keeps renaming the current page, as now.

One thing has to be checked on the running application: the catch-up calls PageInfoList with CurrentPage and then ApplyProperties from inside ConnectEvents. Both are already used by the handler once events are connected, and the current page is probably established by then, but the framework's activation order decides that. An index that LteAdvParamSet does not cover fails in the lookup as it does today, and since the remembered value is set after the lookup, the panel does not claim to have moved.

A test should initialize the panel with the selector at one carrier, disconnect, change the selector, reconnect, and assert that all six keys hold the second carrier's parameters and that the current page title names it. A second case should reconnect without a change and find the bindings untouched. A third should change the carrier while connected and expect the same result as today, and a fourth should compare key order, styles and help contexts after initialization, because those now pass through a shared method where a wrong style or help context would do harm quietly.

@@ -5,9 +5,11 @@
  * that carrier's own dictionary from LteAdvParamSet by the selector's integer value and binds each
  * key to a named parameter in it. While events are connected, a carrier change repeats the lookup,
  * rebinds every key to the new carrier's parameters and renames the current page, so the keys and
- * _dataDictionaryCC follow the same carrier.
+ * _dataDictionaryCC follow the same carrier. A carrier change made while events are disconnected
+ * is caught up with when they are connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -48,6 +50,17 @@
         /// parameter from here, and it is replaced when the selector changes.
         /// </summary>
         private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Selector value that _dataDictionaryCC was looked up for; ConnectEvents compares it with
+        /// the selector to find a carrier change that raised no event here.
+        /// </summary>
+        private int _boundCC;
+        /// <summary>
+        /// Integer keys of this panel, each with the name of its carrier parameter. AddIntKey fills
+        /// the list and UpdatePanelContextParams rebinds from it.
+        /// </summary>
+        private readonly List<KeyValuePair<IActiveFunctionSoftKeyInfo, string>> _intKeys =
+            new List<KeyValuePair<IActiveFunctionSoftKeyInfo, string>>();
         #endregion
 
         #region -- Implementation --
@@ -83,22 +96,18 @@
             base.InitializePanel();
 
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The carrier's enum value is cast to int and used as an index, so a value of 1
-            // selects LteAdvParamSet[1]; SelectedCC_ValueChanged repeats this same lookup.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            // The dictionary must be chosen before any key is added, because AddIntKey binds to it.
+            SelectCarrier((int)_SelectedCC.Value);
+            // The list is filled again by the AddIntKey calls below.
+            _intKeys.Clear();
 
             this.HelpContext = 929141;
 
-            // The title is prefixed with the carrier value's text, so the panel name shows which
-            // carrier the keys edit; SelectedCC_ValueChanged rebuilds the same string for the
-            // current page.
-            this.Title = _SelectedCC.Value.ToString() + " "  + LteResources.MeasTimeSetupPanel_Title;
+            // ShowCarrier gives the current page the same title after a carrier change.
+            this.Title = GetCarrierTitle();
 
             #region -- Result Length --
-            _ResultLen.ButtonStyle = ActiveFunctionStyle.Setting;
-            _ResultLen.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEResLen");
-            _ResultLen.HelpContext = 929142;
-            this.Add(_ResultLen);
+            AddIntKey(_ResultLen, ActiveFunctionStyle.Setting, "DemodLTEResLen", 929142);
             // The blank key leaves an empty slot after Result Length, so the four offset and
             // interval keys follow a gap.
             this.AddBlankKey();
@@ -107,38 +116,24 @@
             #region -- Data measurement offset slot --
             // The offset and interval keys use IntegerSetting for whole slot and symbol counts,
             // while Result Length uses the plain Setting style.
-            _MeasOffsetSlot.ButtonStyle = ActiveFunctionStyle.IntegerSetting;
-            _MeasOffsetSlot.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasOffsetSlot");
-            _MeasOffsetSlot.HelpContext = 929143;
-
-            this.Add(_MeasOffsetSlot);
+            AddIntKey(_MeasOffsetSlot, ActiveFunctionStyle.IntegerSetting, "DemodLTEMeasOffsetSlot", 929143);
             #endregion
 
             #region -- Data measurement offset symbol --
-            _MeasOffsetSymbol.ButtonStyle = ActiveFunctionStyle.IntegerSetting;
-            _MeasOffsetSymbol.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasOffsetSym");
-            _MeasOffsetSymbol.HelpContext = 929144;
-            this.Add(_MeasOffsetSymbol);
+            AddIntKey(_MeasOffsetSymbol, ActiveFunctionStyle.IntegerSetting, "DemodLTEMeasOffsetSym", 929144);
             #endregion
 
             #region -- Data measurement interval slot --
-            _MeasIntervalSlot.ButtonStyle = ActiveFunctionStyle.IntegerSetting;
-            _MeasIntervalSlot.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasIntSlot");
-            _MeasIntervalSlot.HelpContext = 929145;
-            this.Add(_MeasIntervalSlot);
+            AddIntKey(_MeasIntervalSlot, ActiveFunctionStyle.IntegerSetting, "DemodLTEMeasIntSlot", 929145);
             #endregion
 
             #region -- Data measurement interval symbol --
-            _MeasIntervalSymbol.ButtonStyle = ActiveFunctionStyle.IntegerSetting;
-            _MeasIntervalSymbol.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasIntSym");
-            _MeasIntervalSymbol.HelpContext = 929146;
-            this.Add(_MeasIntervalSymbol);
+            AddIntKey(_MeasIntervalSymbol, ActiveFunctionStyle.IntegerSetting, "DemodLTEMeasIntSym", 929146);
             #endregion
 
             #region -- analysis start boundary --
             _AnalysisStartBoundary.ButtonStyle = OneOfNBranchStyle.Setting;
-            // The as cast gives null rather than throwing when the entry is not an IEnumParameter.
-            _AnalysisStartBoundary.Param = _dataDictionaryCC["DemodLTEAnalysisBoundary"] as IEnumParameter;
+            BindAnalysisStartBoundary();
             // Pressing the key branches to a OneOfNMenuPanelInfo built for this same key, which
             // lists the members added below.
             _AnalysisStartBoundary.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), _AnalysisStartBoundary);
@@ -165,6 +160,14 @@
             // The handler is attached to the global selector rather than to a carrier parameter,
             // so it stays valid across carrier changes.
             _SelectedCC.AfterValueChanged += new EventHandler(this.SelectedCC_ValueChanged);
+
+            // The selector may have changed while the handler was detached. Right after
+            // InitializePanel the two values are equal and nothing is refreshed.
+            int selectedCC = (int)_SelectedCC.Value;
+            if (selectedCC != _boundCC)
+            {
+                ShowCarrier(selectedCC);
+            }
         }
 
         protected override void DisconnectEvents()
@@ -183,15 +186,24 @@
         {
             // The new value is read from the sender, which is the selector subscribed in
             // ConnectEvents.
-            int selectedCC = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[selectedCC]);
+            ShowCarrier((int)((IEnumParameter)sender).Value);
+        }
+
+        /// <summary>
+        /// Moves the whole panel to the given carrier: dictionary, keys and current page title.
+        /// Called on a carrier change and by ConnectEvents when such a change was missed.
+        /// </summary>
+        /// <param name="selectedCC">Integer value of the carrier selector.</param>
+        private void ShowCarrier(int selectedCC)
+        {
+            SelectCarrier(selectedCC);
             // Keys are rebound before ApplyProperties, so the refreshed display shows the new
             // carrier's values.
             UpdatePanelContextParams();
             // Only the current page's PageInfo title is changed here; the Title set in
             // InitializePanel is not reassigned.
             SoftPanelInfo.PageInfo pageinfo = this.PageInfoList(this.CurrentPage);
-            pageinfo.Title = _SelectedCC.Value.ToString() + " "  + LteResources.MeasTimeSetupPanel_Title;
+            pageinfo.Title = GetCarrierTitle();
             ApplyProperties();
 
         }
@@ -201,22 +213,58 @@
         #region Utility functions
 
         /// <summary>
-        /// Repeats the parameter bindings of InitializePanel against the current _dataDictionaryCC;
-        /// the names must stay in step with those, or a key would follow a different parameter
-        /// after a carrier change.
+        /// Binds every key again, against the current _dataDictionaryCC. The parameter names come
+        /// from the AddIntKey calls in InitializePanel, so they are not repeated here.
         /// </summary>
         private void UpdatePanelContextParams()
         {
-            _ResultLen.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEResLen");
-
-            _MeasOffsetSlot.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasOffsetSlot");
-
-            _MeasOffsetSymbol.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasOffsetSym");
-
-            _MeasIntervalSlot.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasIntSlot");
-
-            _MeasIntervalSymbol.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMeasIntSym");
-
+            foreach (KeyValuePair<IActiveFunctionSoftKeyInfo, string> intKey in _intKeys)
+            {
+                intKey.Key.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>(intKey.Value);
+            }
+
+            BindAnalysisStartBoundary();
+        }
+
+        /// <summary>
+        /// Looks up the carrier's dictionary and remembers which carrier it belongs to. The value
+        /// is used as an index, so 1 selects LteAdvParamSet[1].
+        /// </summary>
+        /// <param name="selectedCC">Integer value of the carrier selector.</param>
+        private void SelectCarrier(int selectedCC)
+        {
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[selectedCC]);
+            _boundCC = selectedCC;
+        }
+
+        /// <summary>
+        /// Panel title prefixed with the carrier value's text, so it shows which carrier the keys
+        /// edit.
+        /// </summary>
+        private string GetCarrierTitle()
+        {
+            return _SelectedCC.Value.ToString() + " " + LteResources.MeasTimeSetupPanel_Title;
+        }
+
+        /// <summary>
+        /// Sets up an integer key, binds it to the current carrier, adds it to the panel and
+        /// records it for rebinding after a carrier change.
+        /// </summary>
+        private void AddIntKey(IActiveFunctionSoftKeyInfo key, ActiveFunctionStyle style, string parameterName, int helpContext)
+        {
+            key.ButtonStyle = style;
+            key.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>(parameterName);
+            key.HelpContext = helpContext;
+            _intKeys.Add(new KeyValuePair<IActiveFunctionSoftKeyInfo, string>(key, parameterName));
+            this.Add(key);
+        }
+
+        /// <summary>
+        /// Binds the analysis start boundary key to the current carrier.
+        /// </summary>
+        private void BindAnalysisStartBoundary()
+        {
+            // The as cast gives null rather than throwing when the entry is not an IEnumParameter.
             _AnalysisStartBoundary.Param = _dataDictionaryCC["DemodLTEAnalysisBoundary"] as IEnumParameter;
         }
         #endregion
